The binary reader and writer only handle booleans, bytes, and 16- and 32-bit integers. Binary model formats also store unsigned 32-bit counts and 32- or 64-bit IEEE floating point values. Today a caller has to read an Int32, work out the sign, and rebuild the float bits by hand, and there is no way to read or write a double with the big-endian swap applied. The binary API should handle these types directly, in either byte order, so that loaders and exporters don't each re-implement the conversion.

The data side of this class wraps a BinaryReader or BinaryWriter around either the constructor's stream or a file opened at one of two locations. It remembers a bigEndian flag, set by createDataReader or createDataWriter. Every multi-byte accessor reads or writes through the little-endian BinaryReader or BinaryWriter and reverses the bytes when that flag is set. The accessors stop at readDataInt32 and writeDataInt32. Nothing reads or writes an unsigned 32-bit value, a float or a double.

That is a real gap for a model-file helper. Vertex positions, normals and texture coordinates in binary formats are 32-bit floats, sometimes 64-bit doubles, and element counts are often unsigned 32-bit. A caller can call BinaryReader.ReadSingle only by reaching past this class, and that ignores bigEndian. The only way through this class is readDataInt32 followed by a manual bit conversion. For a value above 0x7fffffff, readDataInt32 returns a negative int that the caller has to correct.

I plan to add three readers and three writers: an unsigned 32-bit pair, a float pair and a double pair. They stay in the style of the existing ones. readDataUInt16 hands back an int because UInt16 fits there, so the unsigned 32-bit reader hands back a long for the same reason. The matching writer takes a long and keeps only the low 32 bits, the way writeDataUByte keeps only the low eight.

The float path can reuse the Int32 path entirely. readDataInt32 already produces the four bytes in the right order as an int, so readDataFloat takes that int and turns its bits into a float with BitConverter.GetBytes and BitConverter.ToSingle. Both calls use the machine's own byte order, so the pair reinterprets the bits on any host. writeDataFloat does the reverse and passes the result to writeDataInt32, which applies the swap. Because the float goes through the existing integer path, readDataFloat and readDataInt32 cannot end up with different swap behaviour.

A double needs eight bytes reversed, and the file has no 64-bit swap. I could write one more long masked expression like the 32-bit one. A cleaner option comes from the existing code: the 32-bit swap expression appears twice, once in readDataInt32 and once in writeDataInt32. I'll move it into a private static swapInt32, with the comment about masking the sign extension of >>. Then I'll build swapInt64 on top of it. The new high half is the swapped old low half, the new low half is the swapped old high half, and both are cast through uint so they are zero-extended before they are combined. readDataInt32 and writeDataInt32 then call swapInt32. Their results stay exactly the same, because the helper body is the same expression.

The double accessors use dataReader.ReadInt64 and dataWriter.Write with a long, swap when bigEndian is set, and convert with BitConverter.Int64BitsToDouble and DoubleToInt64Bits. Those conversions are exact bit reinterpretations, and BitConverter comes from System, which the file already imports. No new using is needed.

Here is one example. A big-endian file that holds 3f 80 00 00 is read today with readDataInt32. ReadInt32 first gives 0x0000803f, the swap turns it into 0x3f800000, and the caller receives 1065353216. With the new reader, readDataFloat returns 1.0. Another example is a little-endian file that holds ff ff ff ff. readDataInt32 gives -1 today, and readDataUInt32 will give 4294967295. Writing 4294967295 through writeDataUInt32 truncates to the int -1 and stores ff ff ff ff, so the value round-trips.

For the double swap, take the long 0x0102030405060708. swapInt32 of its low half 0x05060708 gives 0x08070605, which becomes the new high half. swapInt32 of its high half 0x01020304 gives 0x04030201, which becomes the new low half. The result is 0x0807060504030201. Without the uint casts, the low half would be sign-extended whenever its top bit is set and would overwrite the high half. Those casts are the one subtle point in the helper.

For edge cases: readDataUInt32 casts the int from readDataInt32 to uint, which the default unchecked context allows, and that widens to long without a sign. writeDataUInt32 casts a long to int, which also truncates silently in an unchecked context. Negative or oversized arguments therefore keep their low 32 bits instead of throwing, the same as writeDataUByte. Float and double bit patterns, infinities and NaNs included, go through integer reinterpretation, so they should survive a round trip. I expect that to hold for ordinary NaN payloads, though a test should confirm it rather than assume it. None of the new accessors check dataReader or dataWriter for null. That matches every other accessor here, which assumes the create call has succeeded.

Callers keep everything they have today. The existing method names, signatures and results stay the same. The test that writes 0x01020304 big-endian through writeDataInt32 should still produce 01 02 03 04, because the helper computes the same expression. The text side and the readBOM logic are untouched.

Besides the code, two comments need updating. The header paragraph says binary data goes through BinaryReader and BinaryWriter with a byte swap for big-endian files, and it should list the value types that are now covered. The note on bigEndian says every multi-byte read or write applies it, and that has to stay true with the float and double accessors, so I'll name them there. The masking remark in readDataInt32 moves into swapInt32, and the worked byte example stays in readDataInt32.

Tests should pin down several things. First, writing 1.0f big-endian produces the bytes 3f 80 00 00 and writing it little-endian produces 00 00 80 3f. Second, readDataFloat reads both back as 1.0. Third, a double such as 1.0 written big-endian starts with 3f f0 and ends with six zero bytes and reads back unchanged. Fourth, writing 4294967295 through writeDataUInt32 gives four ff bytes, which readDataUInt32 returns as 4294967295 and readDataInt32 returns as -1. Finally, the existing Int16 and Int32 round trips should still pass in both byte orders.

@@ -4,7 +4,8 @@
  * prefix. Text is read byte by byte through an ISO-8859-1 reader, or loaded whole with
  * File.ReadAllText, either directly or on a new thread that moves currentState to loading and then
  * done or failed. Binary data goes through BinaryReader and BinaryWriter, with a byte swap for
- * big-endian files. close releases whichever readers and writers are open.
+ * big-endian files; booleans, bytes, signed and unsigned 16- and 32-bit integers, and 32- and
+ * 64-bit floating point values are supported. close releases whichever readers and writers are open.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
 		private BinaryWriter dataWriter;
 		/// <summary>
 		/// createDataReader or createDataWriter sets this, and every multi-byte read or write after
-		/// that applies it.
+		/// that applies it, including the unsigned 32-bit, float and double accessors.
 		/// </summary>
 		private bool bigEndian;
 
@@ -384,6 +385,21 @@
 		}
 
 		//
+		private static int swapInt32(int value)
+		{
+			// Reverses the four bytes. Masking each shifted part keeps the sign extension of >>
+			// out of the result.
+			return ((value >> 24) & 0xff) | ((value >> 8) & 0xff00) | ((value & 0xff00) << 8) | ((value & 0xff) << 24);
+		}
+		private static long swapInt64(long value)
+		{
+			// The swapped low half becomes the high half and the other way round. The uint casts
+			// keep a set top bit of either half from spreading into the other.
+			long high = (uint)swapInt32((int)value);
+			long low = (uint)swapInt32((int)(value >> 32));
+			return (high << 32) | low;
+		}
+		//
 		public bool createDataReader(bool bigEndian)
 		{
 			this.bigEndian = bigEndian;
@@ -453,11 +469,29 @@
 		public Int32 readDataInt32()
 		{
 			int value = dataReader.ReadInt32();
-			// Bytes 00 00 01 00 read as 0x00010000 and are swapped to 256. Masking each shifted
-			// part keeps the sign extension of >> out of the result.
-			if (bigEndian)
-				value = ((value >> 24) & 0xff) | ((value >> 8) & 0xff00) | ((value & 0xff00) << 8) | ((value & 0xff) << 24);
+			// Bytes 00 00 01 00 read as 0x00010000 and are swapped to 256.
+			if (bigEndian)
+				value = swapInt32(value);
 			return value;
+		}
+		public long readDataUInt32()
+		{
+			// The unsigned value does not fit an int, so it comes back as a long: bytes ff ff ff ff
+			// give 4294967295 rather than -1.
+			return (uint)readDataInt32();
+		}
+		public float readDataFloat()
+		{
+			// The four bytes are ordered like an Int32 and then taken as IEEE bits, so big-endian
+			// 3f 80 00 00 gives 1.0.
+			return BitConverter.ToSingle(BitConverter.GetBytes(readDataInt32()), 0);
+		}
+		public double readDataDouble()
+		{
+			long value = dataReader.ReadInt64();
+			if (bigEndian)
+				value = swapInt64(value);
+			return BitConverter.Int64BitsToDouble(value);
 		}
 		//
 		public bool createDataWriter(bool bigEndian)
@@ -525,7 +559,24 @@
 		{
 			int localValue = value;
 			if (bigEndian)
-				localValue = ((localValue >> 24) & 0xff) | ((localValue >> 8) & 0xff00) | ((localValue & 0xff00) << 8) | ((localValue & 0xff) << 24);
+				localValue = swapInt32(localValue);
+			dataWriter.Write(localValue);
+		}
+		public void writeDataUInt32(long value)
+		{
+			// Only the low 32 bits are kept, so 4294967295 is written as ff ff ff ff.
+			writeDataInt32((int)value);
+		}
+		public void writeDataFloat(float value)
+		{
+			// The IEEE bits go out through writeDataInt32, so they get the same byte order.
+			writeDataInt32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+		}
+		public void writeDataDouble(double value)
+		{
+			long localValue = BitConverter.DoubleToInt64Bits(value);
+			if (bigEndian)
+				localValue = swapInt64(localValue);
 			dataWriter.Write(localValue);
 		}
 	}
